The describer rewrites certain script field types into Unity built-in structs using a fixed table. That table is matched on the bare type name, and callers have no way to change it. A mod class that happens to be named "Rect" or "Bounds" is therefore always written as the engine struct, with that struct's version. A value type the table does not list can never be given its built-in name. Callers need to add, override or drop individual substitutions on a describer. The default behaviour must stay exactly as it is for callers that change nothing.

Today Flatten decides a node's type string and version by looking up field.Type in the static s_builtIn dictionary. On a hit it writes the built-in name, for example "Rectf" for "Rect", and uses the table's version, 2 for "Rect". On a miss it keeps field.Type and uses version 1. The table is static and readonly, and the class exposes nothing else that touches it, so every ScriptDescriber in the process applies exactly these twelve rewrites.

The weakness is in how the keys are matched. They are short script-side names compared exactly, and a template field only carries its short type name. A user-defined serializable class named "Rect", "Bounds" or "Gradient" in a mod's own namespace gets renamed to the engine struct. It also receives that struct's version. The result is a type tree describing a layout the data does not have. The opposite gap exists as well. If a game version serializes another value class as a built-in, there is no way to teach the describer about it short of changing the static table for everyone.

I want each describer to own its substitution table, seeded from the defaults, and to expose two operations on it. One maps a script type to a built-in name and version, replacing any existing entry. The other removes a substitution so the type is written under its own name at version 1, which is the same treatment Flatten already gives unmapped types. Existing callers construct the describer and call Describe without touching the table. For them the seeded copy holds exactly the entries of s_builtIn, so every node comes out identical.

I considered making s_builtIn itself mutable. That would leak one caller's choices into every other describer, and the builder may well create more than one over a run, so I rejected it. I also considered a constructor parameter carrying extra mappings. It would need the private BuiltInType struct to become public, or some tuple-shaped argument, and it could not express removal cleanly. Two small methods taking plain strings and a ushort keep BuiltInType private and cover both adding and dropping.

The new instance field m_builtIn is initialised with the Dictionary copy constructor from s_builtIn. A static field initializer runs before any instance is created, even though s_builtIn is declared further down the class, so the copy always sees the full default table. The dictionary's comparer stays the default ordinal one. The copy therefore matches names exactly, just as the static table does today.

In Flatten I route both lookups through m_builtIn. While doing so I keep the TryGetValue result in a local instead of repeating the lookup with ContainsKey for the version. The version line currently does a second search of the static table. Once the table can change between calls, a single lookup per field reads more honestly, although it cannot change mid-call. The existing comment about layout classes and the example of "Vector3" and "Color32" remain true for the defaults. I extend it to say the table is per describer. The summary on s_builtIn says Flatten looks up field types there, which stops being true, so I reword it to say these are the defaults copied into each describer.

For validation, MapBuiltIn rejects a null or empty script type or built-in name with an ArgumentException. An empty key would never match a real field, and an empty built-in name would write a zero-length type string that AddString happily stores. Either is almost certainly a caller mistake, and failing at registration is kinder than producing a broken tree later. UnmapBuiltIn throws ArgumentNullException for null, since Dictionary.Remove would throw anyway. It returns whether an entry existed, which lets a caller notice a misspelt name. These checks need System, so the file gains that using directive. I do not constrain the version. The table already holds versions 1, 2 and 3, and I have no basis in this code for rejecting any value.

Strings introduced by a new mapping need no special handling. AddString first consults the common map built in the constructor. A built-in name that appears in the known types' common table therefore gets its shared offset with the high bit set, and any other name goes into the per-call buffer like every other local string. Removing the "Rect" substitution means the text "Rect" is looked up the same way. The common map is keyed by text and was filled before any mapping changed, so the order of registration and construction does not matter.

Take a concrete case: a field whose template type is "Rect" with four float children. Under the present lines its node gets type string "Rectf", Version 2, and ByteSize 16 from summing four 4-byte floats. After UnmapBuiltIn("Rect") on that describer, the same field produces type string "Rect", Version 1 and ByteSize 16. If "Rect" is not a common string and the buffer already holds "Base" at 0, "Rect" lands at offset 5. A second example is MapBuiltIn("Vector3", "Vector3f", 2), which overrides a default and turns the version of every later Vector3 field from 1 to 2 while leaving the name as before.

One coupling deserves a mention. IsAligned compares element.Type against the literal "Keyframe", which is the script-side name rather than the substituted one. Remapping or unmapping "Keyframe" does not change alignment decisions. I think that is right, because alignment follows the serialized data and not the label written into the tree. Changes also apply only to Describe calls made after them. Trees already written into a TypeTreeType keep whatever names they were given.

A test should pin down several things. A fresh describer still writes "Rectf" at version 2 for a "Rect" field. After unmapping, the same field is written as "Rect" at version 1 and UnmapBuiltIn reports true, then false on a second call. A mapping added for a name absent from the defaults is applied with the requested version. Two describers built from the same known types do not share changes. Finally, MapBuiltIn with an empty name throws rather than producing a node.

@@ -7,6 +7,7 @@
  * per-call buffer. The common map is shared by all Describe calls, while buffers and local offsets
  * start fresh for each call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -30,6 +31,13 @@
         /// </summary>
         private readonly Dictionary<string, uint> m_commonStrings = new Dictionary<string, uint>();
 
+        /// <summary>
+        /// This describer's own substitution table, seeded from the defaults in s_builtIn. Changes
+        /// made through MapBuiltIn and UnmapBuiltIn apply only to later Describe calls on this
+        /// instance and never reach other describers.
+        /// </summary>
+        private readonly Dictionary<string, BuiltInType> m_builtIn = new Dictionary<string, BuiltInType>(s_builtIn);
+
         public ScriptDescriber(IEnumerable<TypeTreeType> knownTypes)
         {
             foreach (TypeTreeType type in knownTypes)
@@ -44,6 +52,30 @@
                 }
         }
 
+        /// <summary>
+        /// Makes fields of the given script-side type appear as the given built-in type and
+        /// version, replacing any substitution already in place for that name.
+        /// </summary>
+        public void MapBuiltIn(string scriptType, string builtInName, ushort version)
+        {
+            if (string.IsNullOrEmpty(scriptType))
+                throw new ArgumentException("A script type name is required.", "scriptType");
+            if (string.IsNullOrEmpty(builtInName))
+                throw new ArgumentException("A built-in type name is required.", "builtInName");
+            m_builtIn[scriptType] = new BuiltInType(builtInName, version);
+        }
+
+        /// <summary>
+        /// Stops substituting the given script-side type, so its fields keep their own name at
+        /// version 1. Returns false when no substitution existed for that name.
+        /// </summary>
+        public bool UnmapBuiltIn(string scriptType)
+        {
+            if (scriptType == null)
+                throw new ArgumentNullException("scriptType");
+            return m_builtIn.Remove(scriptType);
+        }
+
         public void Describe(AssetTypeTemplateField fields, TypeTreeType type)
         {
             // A new list, buffer and local map for each call, so one type's local offsets never
@@ -60,14 +92,16 @@
             List<TypeTreeNode> nodes, MemoryStream strings, Dictionary<string, uint> local)
         {
             // Layout-type classes are serialized as built-in structs, with a version of their own.
+            // The lookup uses this describer's table, so registered substitutions take effect.
             BuiltInType builtIn;
             // For example, "Vector3" becomes "Vector3f" at version 1 and "Color32" becomes
             // "ColorRGBA" at version 2, while unmapped types keep their name and get version 1.
-            string typeName = s_builtIn.TryGetValue(field.Type, out builtIn) ? builtIn.Name : field.Type;
+            bool mapped = m_builtIn.TryGetValue(field.Type, out builtIn);
+            string typeName = mapped ? builtIn.Name : field.Type;
 
             var node = new TypeTreeNode
             {
-                Version = s_builtIn.ContainsKey(field.Type) ? builtIn.Version : (ushort)1,
+                Version = mapped ? builtIn.Version : (ushort)1,
                 Level = level,
                 TypeFlags = (byte)(field.IsArray ? 1 : 0),
                 TypeStrOffset = AddString(typeName, strings, local),
@@ -177,8 +211,9 @@
         }
 
         /// <summary>
-        /// Keys are script-side type names matched exactly; Flatten looks up each field type here
-        /// to swap in the built-in name and version.
+        /// The default substitutions. Keys are script-side type names matched exactly; each
+        /// describer copies this table into m_builtIn, which Flatten consults to swap in the
+        /// built-in name and version.
         /// </summary>
         private static readonly Dictionary<string, BuiltInType> s_builtIn = new Dictionary<string, BuiltInType>
         {
